The input dialog accepts OK, by click or Enter, even when the mask still has required positions empty, so the caller receives a fragment of an ID and must catch it after the dialog has gone. Let a caller supply a message that is shown in that case while the dialog stays open for the user to finish. Callers that supply none must see no change, and Cancel must always work.

The constructor takes a mask and makes mOK the AcceptButton, so a click and Enter end the same way: the form closes with an OK result. Nothing here looks at how far the mask has been filled before that happens. With a mask of "000000" and only 123 typed, OK closes the dialog and txtInput.Text hands the caller "123". Callers already loop while Value is an empty string, or until a patient ID passes a validity check, but the empty test does not catch a fragment, and by then the typing place is gone from the screen.

The check belongs at closing time, so I hook FormClosing beside the existing Shown handler. Handling mOK's Click instead would cover only one control and would have to undo a result that has already been set. In FormClosing I can test DialogResult, set e.Cancel for an OK that comes too early, and let everything else through. For a modal form a cancelled close also resets the result, so the next OK is judged afresh.

I make this opt-in through one string property, IncompleteText, rather than a boolean plus a fixed sentence. The label and title already arrive from the caller, and at least one caller passes its label through a translation call, so an English text baked in here would be out of place. Null is the default and means what happens today: the handler returns at once and the dialog closes. The message box reuses the dialog's own title.

The measure is MaskCompleted, not MaskFull. A mask such as "000999" has three required and three optional digits, and 123 is a legitimate answer to it; MaskFull would refuse it, MaskCompleted lets it close. With "000000" and 123, a caller that sets the text now gets the message, the dialog stays, and the caret lands at position 3, the first open one. An untouched "000000" box is incomplete too, so the caret goes to 0. A box with no mask has nothing to fill and is let through explicitly, which also means MaskedTextProvider is only used when a mask exists. The temporary ID button probably closes with OK as well; it should pass if it drops the mask first, and that needs checking before a caller combines the two.

Tests should pin four things: without IncompleteText a partial mask still closes with OK; with it, the same input keeps the form open and a completed one closes; Cancel closes whatever the box holds; and optional positions left empty do not block OK. Callers that inspect ActiveControl.Name after closing should be unaffected, because focus moves back to txtInput only when the close is refused, and the user then has to choose a button or press Enter again.

@@ -21,6 +21,13 @@
         private readonly Label mLabel = new Label();
         private readonly Button mOK = new Button();
         private readonly Button mCancel = new Button();
+
+        /// <summary>
+        /// The message shown when OK is chosen while required positions of the mask are still
+        /// empty; the dialog then stays open. With null or an empty string, the default, a partly
+        /// filled mask is accepted.
+        /// </summary>
+        public string IncompleteText { get; set; }
 
         public SimpleInput(string aLabel, string aTitle, string aMask, char aPromptChar)
         {
@@ -70,6 +77,21 @@
             CancelButton = mCancel;
             // Focus moves to the box once the form is shown, so the user can type at once.
             Shown += delegate { txtInput.Focus(); };
+            // Only an OK result is held back, so Cancel always closes the dialog. A box without a
+            // mask has no positions to fill and is accepted as it is.
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (DialogResult != DialogResult.OK || string.IsNullOrEmpty(IncompleteText)
+                    || txtInput.Mask == "" || txtInput.MaskCompleted)
+                {
+                    return;
+                }
+                e.Cancel = true;
+                MessageBox.Show(this, IncompleteText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The caret goes to the first open position, so the user can carry on typing.
+                txtInput.Focus();
+                txtInput.Select(txtInput.MaskedTextProvider.FindUnassignedEditPositionFrom(0, true), 0);
+            };
         }
 
         /// <summary>
